The review list in the import control becomes expensive to fill for a large batch. Every row prepares its summary, action label, chip style and full set of decision choices the moment it is created, although most rows in a long batch are probably never scrolled into view. Creating a row should cost very little, with the display work done only for rows that are actually looked at. Texts, choices, preselection and picker visibility must stay exactly as they are now, and a row must keep showing the actions and record ids it was created with.

The cost sits in the ReviewRow constructor. For each row it joins a summary from the values, picks and possibly formats an action text, looks up a chip style in the application resources, and builds a list of DecisionChoice records with their strings. It then searches that list for the choice matching the recorded decision. All of this happens before anyone has asked for any of it, and the results stay in memory for as long as the row does.

The rows are created one per batch row and added to an observable collection, so this constructor is the part of opening a review that grows with the size of the file. The list on top is probably virtualised, meaning that only a screenful of rows has its bindings evaluated. For the others, the summary, the style and the choices are made for nothing.

Take a row planned as Update with target 12, no recorded decision, before a run. Today its construction allocates a list, four choices (as checked, skip, create, and "Update #12"), the strings "As checked (Update)" and "Update #12", a delegate and closure for the preselection search, and the summary string. It also makes a resource lookup, which crosses from managed code into the platform. Afterwards, construction copies a handful of small values and formats only the row label. The first read of Choices produces the same four entries in the same order, and Choice is the first of them.

The summary gives the same text as before. For the values "A-100", "", "Leeds", " ", "42", "x" and "y", both the present expression and the deferred one skip the two blanks, stop after four and give "A-100  ·  Leeds  ·  42  ·  x". I keep that expression as it stands, because its price per row is acceptable once it is paid only for rows on screen. The joined string is kept after the first read, so scrolling back does not join it again.

I considered making the constructor's steps cheaper instead, with a hand-written loop for the summary and shared records for the fixed choices. That trims allocations, but each row still does work nobody looks at. Deferring removes the whole cost for unseen rows and leaves the logic recognisable, so I prefer it. I also considered one style reference shared by all rows, but a shared reference could outlive a change in the resources. A lookup per row, made on first read, avoids that question.

The main hazard in deferring is the DTO changing in between. Elsewhere in the control a row is replaced by a new ReviewRow built from the same Dto, which suggests that the decision on that DTO is probably written in place. If the deferred code read the DTO directly, an old row could suddenly show the new decision. So the constructor copies the effective, planned and decided actions, both record ids and the ran flag, and everything computed later uses those copies.

For the values I hold only the reference to the collection. Copying it would bring back a cost per row, and these are the cells read from the imported file, which probably never change after loading. If something did edit that collection in place before the summary is first read, the summary would reflect it. That is worth a quick check in the code that handles decisions.

The Choice property needs the most care. Its setter accepts anything, including null, and a combo box bound both ways may well write null while its items are being swapped. Today a null assignment stays null. If I treated a null field as "not computed yet", the next read would bring the preselected choice back. I therefore use the choices list as the marker, not the selected choice: once the list exists, the selection is never recomputed.

The setter also has to trigger that preparation before it assigns. Otherwise a value set on an untouched row would be overwritten by the preselection at the first read of Choices. With the preparation first, assigning and then reading returns what was assigned, as it does now. The change notice is still raised on every assignment, including one that repeats the same choice.

The picker's visibility currently depends on the list holding at least two entries, which would force the list to be built. It does not have to. Create is offered for a planned Update, or for a planned Skip with a target, and Update needs a target. In each of those cases Skip is on offer too, since it is withheld only for a planned Skip without a target. So "is Skip offered" answers the same question as "are there two or more choices", and the constructor can decide it from two copied values.

Checking that against examples: planned Skip without a target yields only the as-checked entry today, so the count is one and the picker is collapsed, and the new condition is false as well. Planned Skip with target 7 yields four entries today, and the new condition is true. Planned Error without a target gives as checked and Skip, which is two, and the condition holds. After a run both versions collapse the picker regardless.

The action text I leave uncached. It is a switch over constants, with a formatted id only for Update, so a small allocation when a row is realised is cheaper than another field on every row. An Update with decided id 7 and target 12 reads "UPDATE #7" before a run and "UPDATED #12" after it, as it does now. The row label and message stay eager, because the label is one short string and the message is normally just a reference.

One shift is noticeable in principle: failures move. A missing style key or a null values collection would now surface when the property is first read, not when the row is constructed. Both would be faults elsewhere, so I accept the later moment. Also, if the code that submits decisions reads Choice on every row, the choices get built then. In that case the work is postponed to that point and not avoided, while opening the review is still quicker.

Tests should pin the choice texts, order and preselection for each planned action with and without a target, including a decided Update whose record id matches none of the choices and falls back to as checked. They should also change the DTO's decision after construction and confirm that ActionText, Choices and Choice still reflect the earlier one. Two more belong to the setter: assigning a choice before anything is read, and assigning null, must both survive a later read of Choices. Picker visibility should be compared with the choice count across all combinations.

@@ -3,8 +3,9 @@
  * lists. A dropped file is read and staged under its own name; failing that, non-blank dropped
  * text is staged as UTF-8 bytes named "Pasted.txt". ReviewRow turns a batch row DTO into display
  * strings, a chip style and a list of decision choices, and preselects the choice that matches the
- * row's recorded decision. Lock later hides that picker and raises a change notice. HistoryRow
- * formats one batch for the history list.
+ * row's recorded decision. Only the row label and message are ready at once; the rest is worked out
+ * when it is read, since most rows of a large batch may never be scrolled into view. Lock later
+ * hides that picker and raises a change notice. HistoryRow formats one batch for the history list.
  */
 using System.ComponentModel;
 using System.Text;
@@ -49,86 +50,95 @@
 
 public sealed class ReviewRow : INotifyPropertyChanged
 {
+    private readonly bool _ran;
+    private readonly IEnumerable<string> _values;
+    private readonly ImportRowActionEnum? _effectiveAction;
+    private readonly ImportRowActionEnum? _plannedAction;
+    private readonly ImportRowActionEnum? _decidedAction;
+    private readonly int? _targetRecordId;
+    private readonly int? _decidedRecordId;
+    private string _summary;
+    private Style _chipStyle;
+    // Null until EnsureChoices has run; _choice means nothing before that.
+    private List<DecisionChoice> _choices;
     private DecisionChoice _choice;
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// When ran is true the label uses the row's Outcome, falling back to EffectiveAction; before
-    /// that it uses EffectiveAction alone.
+    /// that it uses EffectiveAction alone. One row is created per batch row, so the summary, action
+    /// text, chip style and choices are left until they are read.
     /// </summary>
     public ReviewRow(ImportBatchRowDto dto, bool ran)
     {
         this.Dto = dto;
         this.RowLabel = $"Row {dto.RowNumber}";
-        // The summary shows at most the first four non-blank values.
-        this.Summary = string.Join(
-            "  ·  ",
-            dto.Values
-                .Where((string v) => !string.IsNullOrWhiteSpace(v))
-                .Take(4));
         this.Message = dto.Message ?? string.Empty;
-        ImportRowActionEnum? effective = ran
+        // The actions and record ids are copied, so a decision written to the DTO later does not
+        // alter what this row shows or preselects.
+        this._ran = ran;
+        this._values = dto.Values;
+        this._effectiveAction = ran
             ? (dto.Outcome ?? dto.EffectiveAction)
             : dto.EffectiveAction;
-        // For example, Update before a run with DecidedRecordId 7 gives "UPDATE #7"; with no
-        // decided id it uses TargetRecordId instead.
-        this.ActionText = effective switch
-        {
-            ImportRowActionEnum.Create => ran ? "CREATED" : "CREATE",
-            ImportRowActionEnum.Update => ran ? $"UPDATED #{dto.TargetRecordId}" : $"UPDATE #{dto.DecidedRecordId ?? dto.TargetRecordId}",
-            ImportRowActionEnum.Skip => ran ? "SKIPPED" : "SKIP",
-            ImportRowActionEnum.Error => "ERROR",
-            _ => "—",
-        };
-        this.ChipStyle =
-            (Style)Microsoft.UI.Xaml.Application.Current.Resources[(object)(effective == ImportRowActionEnum.Error ? "GaltaroCriticalChipStyle" : "GaltaroFilterChipStyle")];
-        ImportRowActionEnum? plannedAction = dto.PlannedAction;
-        // A null Action and RecordId mean the row keeps its planned action with no override.
-        DecisionChoice asChecked = new DecisionChoice(
-            "As checked (" + (plannedAction?.ToString() ?? "—") + ")",
-            null,
-            null);
-        this.Choices = new List<DecisionChoice> { asChecked };
-        // Planned Update with target 12 yields four choices: as checked, Skip, Create, and Update
-        // #12. Skip is left out only when the row is already planned as Skip and has no target.
-        if (plannedAction != ImportRowActionEnum.Skip || dto.TargetRecordId.HasValue)
-            this.Choices.Add(new DecisionChoice("Skip this row", ImportRowActionEnum.Skip, null));
-        if (plannedAction == ImportRowActionEnum.Update || (plannedAction == ImportRowActionEnum.Skip && dto.TargetRecordId.HasValue))
-            this.Choices.Add(new DecisionChoice("Create a new one anyway", ImportRowActionEnum.Create, null));
-        if (dto.TargetRecordId is int recId && plannedAction != ImportRowActionEnum.Error)
-            this.Choices.Add(new DecisionChoice($"Update #{recId}", ImportRowActionEnum.Update, recId));
-        // When DecidedAction is null, the as-checked choice matches because both actions are null.
-        // Update choices must also match the decided record id. If nothing matches, the as-checked
-        // choice is used.
-        this._choice = this.Choices.FirstOrDefault((DecisionChoice c) =>
-            c.Action == dto.DecidedAction
-            && (c.Action != ImportRowActionEnum.Update || c.RecordId == dto.DecidedRecordId)) ?? asChecked;
+        this._plannedAction = dto.PlannedAction;
+        this._decidedAction = dto.DecidedAction;
+        this._targetRecordId = dto.TargetRecordId;
+        this._decidedRecordId = dto.DecidedRecordId;
         // The picker appears only before a run and only when there is at least one alternative
         // besides the as-checked choice.
-        this.ChoiceVisibility = !ran && this.Choices.Count >= 2 ? Visibility.Visible : Visibility.Collapsed;
+        this.ChoiceVisibility = !ran && this.OffersSkip ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public ImportBatchRowDto Dto { get; }
 
     public string RowLabel { get; }
 
-    public string ActionText { get; }
-
-    public Style ChipStyle { get; }
-
-    public string Summary { get; }
+    // For example, Update before a run with DecidedRecordId 7 gives "UPDATE #7"; with no decided id
+    // it uses TargetRecordId instead.
+    public string ActionText => this._effectiveAction switch
+    {
+        ImportRowActionEnum.Create => this._ran ? "CREATED" : "CREATE",
+        ImportRowActionEnum.Update => this._ran ? $"UPDATED #{this._targetRecordId}" : $"UPDATE #{this._decidedRecordId ?? this._targetRecordId}",
+        ImportRowActionEnum.Skip => this._ran ? "SKIPPED" : "SKIP",
+        ImportRowActionEnum.Error => "ERROR",
+        _ => "—",
+    };
+
+    public Style ChipStyle => this._chipStyle ??=
+        (Style)Microsoft.UI.Xaml.Application.Current.Resources[(object)(this._effectiveAction == ImportRowActionEnum.Error ? "GaltaroCriticalChipStyle" : "GaltaroFilterChipStyle")];
+
+    // The summary shows at most the first four non-blank values.
+    public string Summary => this._summary ??= string.Join(
+        "  ·  ",
+        this._values
+            .Where((string v) => !string.IsNullOrWhiteSpace(v))
+            .Take(4));
 
     public string Message { get; }
 
     public Visibility MessageVisibility => string.IsNullOrEmpty(this.Message) ? Visibility.Collapsed : Visibility.Visible;
 
-    public List<DecisionChoice> Choices { get; }
+    public List<DecisionChoice> Choices
+    {
+        get
+        {
+            this.EnsureChoices();
+            return this._choices;
+        }
+    }
 
     public DecisionChoice Choice
     {
-        get => this._choice;
+        get
+        {
+            this.EnsureChoices();
+            return this._choice;
+        }
         // The change notice is raised even when the same choice is assigned again.
         set
         {
+            // Preselect first, or a later read would overwrite the assigned choice.
+            this.EnsureChoices();
             this._choice = value;
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
@@ -137,6 +147,41 @@
     }
 
     public Visibility ChoiceVisibility { get; private set; }
+
+    // Skip is left out only when the row is already planned as Skip and has no target. Create and
+    // Update are never offered without it, so this also tells whether any alternative exists.
+    private bool OffersSkip => this._plannedAction != ImportRowActionEnum.Skip || this._targetRecordId.HasValue;
+
+    /// <summary>
+    /// Builds the choices and preselects one on the first call. Later calls do nothing, so a choice
+    /// assigned in the meantime is kept, even when it is null.
+    /// </summary>
+    private void EnsureChoices()
+    {
+        if (this._choices != null)
+            return;
+        // A null Action and RecordId mean the row keeps its planned action with no override.
+        DecisionChoice asChecked = new DecisionChoice(
+            "As checked (" + (this._plannedAction?.ToString() ?? "—") + ")",
+            null,
+            null);
+        List<DecisionChoice> choices = new List<DecisionChoice> { asChecked };
+        // Planned Update with target 12 yields four choices: as checked, Skip, Create, and Update
+        // #12.
+        if (this.OffersSkip)
+            choices.Add(new DecisionChoice("Skip this row", ImportRowActionEnum.Skip, null));
+        if (this._plannedAction == ImportRowActionEnum.Update || (this._plannedAction == ImportRowActionEnum.Skip && this._targetRecordId.HasValue))
+            choices.Add(new DecisionChoice("Create a new one anyway", ImportRowActionEnum.Create, null));
+        if (this._targetRecordId is int recId && this._plannedAction != ImportRowActionEnum.Error)
+            choices.Add(new DecisionChoice($"Update #{recId}", ImportRowActionEnum.Update, recId));
+        // When the decided action is null, the as-checked choice matches because both actions are
+        // null. Update choices must also match the decided record id. If nothing matches, the
+        // as-checked choice is used.
+        this._choice = choices.FirstOrDefault((DecisionChoice c) =>
+            c.Action == this._decidedAction
+            && (c.Action != ImportRowActionEnum.Update || c.RecordId == this._decidedRecordId)) ?? asChecked;
+        this._choices = choices;
+    }
 
     /// <summary>
     /// Only ChoiceVisibility changes here, so it is the only property announced; a locked row
